The date columns in the birth-date picker do not scroll the way they should. Each column's content panel is built with a height of zero and never grows as Callender fills it, so the scroll view has no real list to move through. The stacking layout is left free to resize the items away from the intended item height. The columns can also be dragged sideways. Each column should scroll vertically only, through the full list, one item height per entry.

Each column gets a ScrollRect and a SlowDownScroller. Its content panel is built with `Build.UI(name + "s", col, 0, ItemHeight / 2, 200, 0, typeof(VerticalLayoutGroup))`. The pivot is moved to the top so the first item sits on the bar's centre. After that, nothing touches the layout group, and nothing makes the panel follow its children. The ScrollRect only has its `content` assigned.

That leaves three gaps, and they all come from component defaults. First, the panel's height stays at the 0 it was built with. Callender copies the item template into the panel, probably one copy per day, month or year. The ScrollRect measures the content rect, not the children, so it sees an empty panel. Second, a VerticalLayoutGroup controls and force-expands its children's heights by default. The 80-unit height given to the template is then not what the stacked copies end up with. An item with only an Image and a label child has no preferred height of its own, so it is likely to collapse. Third, a ScrollRect scrolls horizontally by default, so a date column can be dragged sideways off its slot under the label.

Take a day column filled with 31 items. Today the panel stays 0 tall. The items are sized by the layout group rather than kept at ItemHeight. A drag can move the panel in both axes. With the fix, each item keeps the template's 80 units and the panel grows to 31 × 80 = 2480. Because the pivot is at the top, the panel grows downward, so its top edge stays at ItemHeight / 2 and the first item's centre stays on the bar. A twelve-item month column becomes 960 tall in the same way.

For the fix, the panel gets a ContentSizeFitter with a vertical fit of PreferredSize. The layout group is told not to control or force-expand child heights. When a layout group does not control a child's size, it takes the child's own height as that child's preferred height. The fitter then sums exactly ItemHeight per item. I could add a LayoutElement with a preferred height to the template instead. That would repeat ItemHeight in another place, though, and would still leave the panel needing the fitter. Setting the panel height by hand in Callender after it fills the list would spread this layout concern into another class and would break whenever the item count changes. The width stays as it is, because the panel and the items are both 200 wide, so stretching them does not matter. Spacing is set to 0 explicitly because the selection logic probably assumes items exactly ItemHeight apart.

On the ScrollRect, horizontal scrolling is turned off and vertical scrolling is stated explicitly. SlowDownScroller and CallenderItemSelection compare positions against the bar along one axis. Sideways movement would only misalign the column. I leave the movement type and inertia alone, since SlowDownScroller already handles the slowing and snapping. The file-level comment describes the columns, so I update it to say they scroll vertically only and that the panel grows with items kept at their own height. The last sentence of that comment is reworded to say that the first item sits centred on the bar.

A test should build the prefab and check several things on each column. The ScrollRect should have horizontal off and vertical on. The content panel should have a ContentSizeFitter with vertical PreferredSize. The layout group should not control or force child heights. Once Callender has filled the day list, each item should be ItemHeight tall and the panel height should equal the item count times ItemHeight. Register and the prefab name stay unchanged, so existing registration calls keep working.

@@ -1,7 +1,8 @@
 // The birth-date picker's CALLENDER prefab, built as the Unity prefab would hold it: day, month and
-// year columns (a ScrollRect with a SlowDownScroller, its content panel stacking the items, and an
-// inactive item template that Callender copies), the selection bar across them, the column labels
-// and the close button. The bar's centre is where the first item of each column starts.
+// year columns (a vertical-only ScrollRect with a SlowDownScroller, its content panel stacking the
+// items at their own height and growing with them, and an inactive item template that Callender
+// copies), the selection bar across them, the column labels and the close button. The first item of
+// each column sits centred on the bar.
 using UnityEngine;
 using UnityEngine.UI;
 using StandIn;
@@ -34,11 +35,22 @@
     {
         GameObject col = Build.UI(name + "column", root, x, 0, 200, 5 * ItemHeight, typeof(ScrollRect), typeof(SlowDownScroller));
         // Pivot at the top: the first item stacks just under it, on the bar's centre.
-        GameObject content = Build.UI(name + "s", col, 0, ItemHeight / 2, 200, 0, typeof(VerticalLayoutGroup));
+        GameObject content = Build.UI(name + "s", col, 0, ItemHeight / 2, 200, 0, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
         RectTransform contentRect = content.GetComponent<RectTransform>();
         contentRect.pivot = new Vector2(0.5f, 1f);
+        // Items keep the template's ItemHeight and the panel grows downward with them, so the
+        // ScrollRect sees the whole list and the first item stays on the bar's centre.
+        VerticalLayoutGroup stack = content.GetComponent<VerticalLayoutGroup>();
+        stack.childControlHeight = false;
+        stack.childForceExpandHeight = false;
+        stack.spacing = 0;
+        ContentSizeFitter fitter = content.GetComponent<ContentSizeFitter>();
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         ScrollRect scroller = col.GetComponent<ScrollRect>();
         scroller.content = contentRect;
+        // A date column only moves up and down past the bar.
+        scroller.horizontal = false;
+        scroller.vertical = true;
         col.GetComponent<SlowDownScroller>().Set("selectionArea", bar.transform).Set("contentPannel", content.transform).Set("scroller", scroller);
 
         GameObject item = Build.UI(name + "item", col, 0, 0, 200, ItemHeight, typeof(Image), typeof(CallenderItemSelection));
